MapTile repeats the same code in several places. The PNG encode-and-save sequence appears once for leaf tiles and again for merged parent tiles. The KML region and bounding box are built field by field from an extent three times, and the callback call is written in both branches of GenerateTiles. The tile and quadrant pixel sizes are scattered literals, and the quadrant offset switch spells out four cases by hand. The class should say each of these things once, so that later changes to the tiling or KML output only need one edit. The files and KML it produces must stay exactly as they are.

MapTile has one job: build a quadtree of extents, render or stitch a PNG for each tile, and write a KML file that links the tiles together. Reading it, I keep meeting the same steps twice, with small differences in variable names that make them look more different than they are. The goal here is to give each of those steps a single home without changing any output.

The clearest duplication is the PNG saving. GenerateAndSaveTile creates a PngBitmapEncoder named enc, adds a frame from the rendered target, sets the image path to rootPath plus ".png", and saves through a FileStream opened with FileMode.Create. CheckIfSubdivisionAndMergeTile repeats the same four steps with an encoder named bitmapEncoder and a RenderTargetBitmap as the source. Both branches must agree on the path suffix and on the fact that SetImagePath happens before the file is opened, because the parent later reads the child back through GetImagePath. A private SaveImage(BitmapSource, string) that does encode, path, open and save, in that order, removes the risk that the two copies drift apart.

The parameter type is BitmapSource because both callers pass bitmap sources. RenderTargetBitmap derives from it, and the renderer returned by m_exporter.GetRenderer() is probably a BitmapSource as well, since its result goes straight into BitmapFrame.Create today. That needs a quick check against the exporter's delegate type, but I expect no conversion to be needed. The null check on renderTarget and the SetImageRendered(true) call stay in GenerateAndSaveTile. They decide whether a file is written at all, and that decision belongs to the caller, not to the saving step.

In WriteKmlFile, the document's Region and every NetworkLink's Region are built the same way: a Lod with MinimumPixels 256 and MaximumPixels -1, and a LatLonAltBox filled from MaxLatitude, MinLatitude, MaxLongitude and MinLongitude. The only difference is whose extent is read. The GroundOverlay's Bounds uses the same four fields in a LatLonBox. I plan two static helpers that take a GeographicExtent: CreateRegion and CreateLatLonBox. The existing comment about MinimumPixels 256 and MaximumPixels -1 moves onto CreateRegion, where the values now live, so it stays true.

It matters that each helper builds a fresh object on every call, rather than caching one Region and handing it out. SharpKml elements track a parent once they are attached to a feature, so sharing one instance between the document and its network links would probably break serialization or move the element. Building a new object per call keeps today's behaviour, where every Region in the KML is its own object.

GenerateTiles calls the callback at the end of both the leaf branch and the parent branch, and the comment explaining why it runs once per tile sits only in the leaf branch. Hoisting the call, with its comment, below the if/else makes the rule obvious. The order is unchanged: for a leaf, the callback still runs after GenerateAndSaveTile, and for a parent, after all children and CheckIfSubdivisionAndMergeTile. In both cases it still runs before the IsImageRendered check that writes the KML. So a progress count taken from CountTiles still matches the number of calls.

GenerateSubprojects calls GetExtent() twelve times in six lines to split the extent into quadrants. GetExtent only returns m_ext, so reading it once into a local called extent changes nothing in behaviour. The four CreateSubControl calls become much easier to compare against the comment that describes south-west, south-east, north-west and north-east. The quadrant numbers 1 to 4 and the list order are unchanged.

The pixel sizes appear as bare 512 and 256 in three places: the renderer call's Size, the merged RenderTargetBitmap, and the DrawImage rectangle. GetDrawPoint adds four more 256 literals. I introduce two private constants, TileSize as 512 and QuadrantSize as TileSize / 2, which evaluates to 256. The stitching code then says directly that a child fills a quadrant of a tile. The 256 inside the Lod is deliberately left as a literal. It is a KML screen-pixel threshold, not the tile's image size, and tying it to QuadrantSize would suggest a link between the two that the format does not have.

GetDrawPoint is a four-case switch mapping list positions 0 to 3 to pixel offsets, with a default that throws. The pattern is regular: the x offset is QuadrantSize for odd positions, and the y offset is QuadrantSize for positions 0 and 1, the southern half, because image y grows downward. I replace the switch with a range check that throws the same Exception with the same message for anything outside 0 to 3. After it come two assignments: xPoint = (tileIndex % 2) * QuadrantSize and yPoint = tileIndex < 2 ? QuadrantSize : 0. C# does not require out parameters to be assigned on a path that throws, so the early throw compiles.

Checking the values: position 0 gives x 0 and y 256, position 1 gives x 256 and y 256, position 2 gives x 0 and y 0, and position 3 gives x 256 and y 0. These are the four pairs the switch produces today. Position 4, or -1, still reaches the throw with the text "MapTile: Invalid subcontrol indexing", because GetType() returns the same type. A negative index would otherwise give a negative remainder, which is why the range check comes first and not after the arithmetic.

Now a whole-tile example. Take a root made by the exporter with zoom 1, tile number 1 and drawOrder 1, and base path "out/". Today GenerateTiles forms "out/subproject_tile_1" and builds four children at zoom 2. Each child calls the renderer with a 512 by 512 size and, if it gets a target, writes something like "out/subproject_tile_1subproject_tile_3.png". The root stitches the rendered children at 256 by 256 and writes "out/subproject_tile_1.png" and ".kml". After the change the same names, sizes, offsets and KML elements come out. Only the code paths that produce them are shared.

A few edge cases need checking. If no child renders, the parent's IsImageRendered stays false, SaveImage is never reached and no KML is written, exactly as before, because the guard around the merged render is untouched. If a leaf's renderer returns null, SaveImage is likewise not called, so GetImagePath stays null. The parent's WriteKmlFile filters on IsImageRendered before it reads that path. The two stray blank lines inside the NetworkLink loop go away, since the block is being rewritten anyway.

I considered merging GenerateAndSaveTile and CheckIfSubdivisionAndMergeTile into one method that chooses between rendering and stitching. Their inputs really differ, though: one asks the exporter's renderer, the other reads child files back through BitmapImage. Folding them together would hide that difference behind a flag. Extracting only the shared save step keeps each method's intent readable. Turning the GenerateSubprojects quadrant calls into a loop over offsets would be shorter still, but it would obscure the geographic meaning that the current comment ties to each line, so a single local is enough there.

A test should generate a small tree with drawOrder 1 against a renderer that returns a fixed coloured bitmap for some extents and null for others. It should assert the set of PNG and KML file names, the stitched image's pixel colours in each quadrant (for example that position 0's colour lands at y 256 and above), and that the KML holds a Region with MinimumPixels 256 and MaximumPixels -1 for the document and for each rendered child. Separately, GetDrawPoint should be checked for positions 0 to 3 and for the exception on 4. Running the same test before and after the change would confirm that outputs match byte for byte.

@@ -32,6 +32,10 @@
     private string tileInfoFilePath;
     private List<MapTile> m_subControls;
 
+    // Every tile image is TileSize square; a child fills one QuadrantSize square of its parent.
+    private const int TileSize = 512;
+    private const int QuadrantSize = TileSize / 2;
+
     public MapTile(KmlTileExporter exporter, GeographicExtent ext, int zoom, int tilenum, int drawOrder = 0)
     {
         m_exporter = exporter;
@@ -64,12 +68,13 @@
         {
             // The midpoint splits the extent into south-west, south-east, north-west and
             // north-east quadrants, numbered 1 to 4 and stored in that list order.
-            double y = GetExtent().MinLatitude + (GetExtent().Height / 2);
-            double x = GetExtent().MinLongitude + (GetExtent().Width / 2);
-            CreateSubControl(new GeographicExtent(GetExtent().MinLongitude, GetExtent().MinLatitude, x, y), 1, drawOrder);
-            CreateSubControl(new GeographicExtent(x, GetExtent().MinLatitude, GetExtent().MaxLongitude, y), 2, drawOrder);
-            CreateSubControl(new GeographicExtent(GetExtent().MinLongitude, y, x, GetExtent().MaxLatitude), 3, drawOrder);
-            CreateSubControl(new GeographicExtent(x, y, GetExtent().MaxLongitude, GetExtent().MaxLatitude), 4, drawOrder);
+            GeographicExtent extent = GetExtent();
+            double y = extent.MinLatitude + (extent.Height / 2);
+            double x = extent.MinLongitude + (extent.Width / 2);
+            CreateSubControl(new GeographicExtent(extent.MinLongitude, extent.MinLatitude, x, y), 1, drawOrder);
+            CreateSubControl(new GeographicExtent(x, extent.MinLatitude, extent.MaxLongitude, y), 2, drawOrder);
+            CreateSubControl(new GeographicExtent(extent.MinLongitude, y, x, extent.MaxLatitude), 3, drawOrder);
+            CreateSubControl(new GeographicExtent(x, y, extent.MaxLongitude, extent.MaxLatitude), 4, drawOrder);
         }
     }
 
@@ -127,9 +132,6 @@
         if (GetChildren().Count == 0)
         {
             GenerateAndSaveTile(baseRootPathBase);
-            // The callback runs once per tile, leaf or parent, which matches the count from
-            // CountTiles.
-            if (callback != null) callback();
         }
         else
         {
@@ -139,9 +141,11 @@
             }
 
             CheckIfSubdivisionAndMergeTile(baseRootPathBase);
-
-            if (callback != null) callback();
-        }
+        }
+
+        // The callback runs once per tile, leaf or parent, which matches the count from
+        // CountTiles.
+        if (callback != null) callback();
 
         // Tiles with no image write no KML and are left out of their parent's network links.
         if (IsImageRendered())
@@ -152,20 +156,12 @@
 
     private void GenerateAndSaveTile(string rootPath)
     {
-        var renderTarget = m_exporter.GetRenderer()(new Size(512, 512), GetExtent());
+        var renderTarget = m_exporter.GetRenderer()(new Size(TileSize, TileSize), GetExtent());
         // A null render means nothing was drawn, so the tile stays unrendered and writes no files.
         if (renderTarget != null)
         {
             SetImageRendered(true);
-            PngBitmapEncoder enc = new PngBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(renderTarget));
-
-            SetImagePath(rootPath + ".png");
-
-            using (FileStream file = new FileStream(GetImagePath(), FileMode.Create))
-            {
-                enc.Save(file);
-            }
+            SaveImage(renderTarget, rootPath);
         }
     }
 
@@ -188,25 +184,34 @@
                     BitmapImage sourceImage = new BitmapImage(new Uri(subControl.GetImagePath()));
                     // Each child is drawn at 256 by 256, half its own resolution, into its
                     // quadrant of the 512 by 512 image.
-                    drawingContext.DrawImage(sourceImage, new Rect(new Point(xPoint, yPoint), new Size(256,256)));
+                    drawingContext.DrawImage(sourceImage, new Rect(new Point(xPoint, yPoint), new Size(QuadrantSize, QuadrantSize)));
                 }
             }
         }
 
         if (IsImageRendered())
         {
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(512, 512, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(TileSize, TileSize, 96, 96, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
 
-            PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
-            bitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-
-            SetImagePath(rootPath + ".png");
-
-            using (FileStream file = new FileStream(GetImagePath(), FileMode.Create))
-            {
-                bitmapEncoder.Save(file);
-            }
+            SaveImage(renderTargetBitmap, rootPath);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the image as PNG, records rootPath plus ".png" as this tile's image path and
+    /// writes the file there, replacing any existing file.
+    /// </summary>
+    private void SaveImage(BitmapSource image, string rootPath)
+    {
+        PngBitmapEncoder encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+
+        SetImagePath(rootPath + ".png");
+
+        using (FileStream file = new FileStream(GetImagePath(), FileMode.Create))
+        {
+            encoder.Save(file);
         }
     }
 
@@ -214,42 +219,18 @@
     {
         Document doc = new Document();
 
-        // MinimumPixels 256 with MaximumPixels -1 makes the region active once it covers 256
-        // pixels, with no upper limit.
-        doc.Region = new Region
-        {
-            LevelOfDetail = new Lod { MinimumPixels = 256, MaximumPixels = -1 },
-            LatLonAltBox = new LatLonAltBox
-            {
-                North = GetExtent().MaxLatitude,
-                South = GetExtent().MinLatitude,
-                East = GetExtent().MaxLongitude,
-                West = GetExtent().MinLongitude
-            }
-        };
+        doc.Region = CreateRegion(GetExtent());
 
         Document networkDoc = doc;
 
         foreach (var subControl in GetChildren().Where(c => c.IsImageRendered()))
         {
-
-
             // Links use only the child's KML file name, relying on all files sharing a directory;
             // OnRegion loads a child when its region becomes active.
             networkDoc.AddFeature(new NetworkLink
             {
                 Name = Path.GetFileNameWithoutExtension(subControl.GetImagePath()),
-                Region = new Region
-                {
-                    LevelOfDetail = new Lod { MinimumPixels = 256, MaximumPixels = -1 },
-                    LatLonAltBox = new LatLonAltBox
-                    {
-                        North = subControl.GetExtent().MaxLatitude,
-                        South = subControl.GetExtent().MinLatitude,
-                        East = subControl.GetExtent().MaxLongitude,
-                        West = subControl.GetExtent().MinLongitude
-                    }
-                },
+                Region = CreateRegion(subControl.GetExtent()),
                 Link = new Link
                 {
                     Href = new Uri(Path.GetFileName(subControl.GetKmlPath()), UriKind.Relative),
@@ -262,13 +243,7 @@
         // DrawOrder follows zoom, so deeper, sharper overlays draw above their parents.
         GroundOverlay go = new GroundOverlay
         {
-            Bounds = new LatLonBox
-            {
-                North = GetExtent().MaxLatitude,
-                South = GetExtent().MinLatitude,
-                East = GetExtent().MaxLongitude,
-                West = GetExtent().MinLongitude
-            },
+            Bounds = CreateLatLonBox(GetExtent()),
             Icon = new Icon{ Href = overlayUri },
             DrawOrder = this.m_zoom
         };
@@ -282,6 +257,36 @@
             KmlFile kmlFile = KmlFile.Create(new Kml { Feature = networkDoc }, true);
             kmlFile.Save(fileStream);
         }
+    }
+
+    /// <summary>
+    /// Builds a new region for the extent. MinimumPixels 256 with MaximumPixels -1 makes the
+    /// region active once it covers 256 pixels, with no upper limit.
+    /// </summary>
+    private static Region CreateRegion(GeographicExtent extent)
+    {
+        return new Region
+        {
+            LevelOfDetail = new Lod { MinimumPixels = 256, MaximumPixels = -1 },
+            LatLonAltBox = new LatLonAltBox
+            {
+                North = extent.MaxLatitude,
+                South = extent.MinLatitude,
+                East = extent.MaxLongitude,
+                West = extent.MinLongitude
+            }
+        };
+    }
+
+    private static LatLonBox CreateLatLonBox(GeographicExtent extent)
+    {
+        return new LatLonBox
+        {
+            North = extent.MaxLatitude,
+            South = extent.MinLatitude,
+            East = extent.MaxLongitude,
+            West = extent.MinLongitude
+        };
     }
 
 
@@ -292,27 +297,14 @@
     /// </summary>
     private void GetDrawPoint(int tileIndex, out int xPoint, out int yPoint)
     {
-        switch (tileIndex)
-        {
-            case 0:
-                xPoint = 0;
-                yPoint = 256;
-                break;
-            case 1:
-                xPoint = 256;
-                yPoint = 256;
-                break;
-            case 2:
-                xPoint = 0;
-                yPoint = 0;
-                break;
-            case 3:
-                xPoint = 256;
-                yPoint = 0;
-                break;
-            default:
-                throw new Exception(string.Format("{0}: Invalid subcontrol indexing", GetType()));
-        }
+        if (tileIndex < 0 || tileIndex > 3)
+        {
+            throw new Exception(string.Format("{0}: Invalid subcontrol indexing", GetType()));
+        }
+
+        // Odd positions are eastern, positions 0 and 1 are southern.
+        xPoint = (tileIndex % 2) * QuadrantSize;
+        yPoint = tileIndex < 2 ? QuadrantSize : 0;
     }
 
     /// <summary>
